Saving a preset leaves clutter in the user's resources folder. A texture used by several layers is copied again for each use, although the saved preset resolves the source to only one of those copies. When a thumbnail cannot be copied, the parameter is saved without a path, yet the texture copy stays on disk and stays listed. Serializing the same object twice also carries over the first run's entries. Each source file should be stored once per save, a failed resource should leave nothing behind, and ListResources should describe only the latest Serialize call, so saved presets carry just what they use.

SaveTexture does three jobs in one block: it picks a fresh GUID, copies the source file and optionally its thumbnail, and records pairs in ListResources. It has no memory of what it has already copied, so each parameter that refers to a file triggers the whole sequence again, with a new GUID every time.

That would be merely wasteful if each copy were used, but it is not. The comment on SerializeCachedResources says that only the first mapping is kept when a key was recorded more than once, and the key for a texture is its source path. The parameter also gets the source path back, not the copied one. So every copy after the first is a file that nothing in the saved preset can lead to.

Take a user directory of C:\User and D:\tex\oak.jpg used as a texture on three layers. Today that produces three .jpg copies named g1, g2 and g3, three thumbnails beside them, and six pairs in ListResources. In CachedResources the source collapses to /resources/g1.jpg, but the thumbnail keys are the copied target paths, each with its own GUID, so all three survive. Two of them belong to textures that have no mapping.

The second weakness is the order of recording. The pair for the texture is added straight after its File.Copy, before the thumbnail is attempted. If resolving the preview collection or copying the thumbnail throws, the catch returns an empty string. The parameter then has no path, while the texture copy stays in the folder and its pair stays in the list.

The third is the lifetime of the list. ListResources is created in Init, which the constructor calls, and Serialize never starts it again. A second Serialize on the same object therefore emits resources that belong to the first result. Because the first mapping wins, it even points the source at the older copy rather than the one just made.

All three come from the same gap: nothing ties a recorded resource to the parameters that really use it in this run. I solve it with a small private CopiedResource object, holding the target path, the thumbnail path and whether the thumbnail exists, kept in a dictionary keyed by source path. SaveTexture asks that dictionary first and copies only when the path is new.

A simpler option is to search ListResources for the source path and skip the copy when it is there. That is not enough, because a pair does not say whether a thumbnail was made. The isSaveTumb flag defaults to false, and named-string parameters probably use that default while textures ask for a thumbnail. If a named string copies a file first and a texture then refers to it, the thumbnail still has to be added, under the same GUID. The separate object makes that case direct.

Another option is to clean the folder after serialization by deleting whatever CachedResources does not mention. I reject it because the folder sits under the user directory and may hold files from other saves. Removing only a file that this very call created is far safer, and the fresh GUID in its name guarantees that ownership.

For failures, I move the recording after the try block, so a pair is added only when every copy it needs has succeeded. When something throws, the catch discards the target if this call made it, and leaves it alone when an earlier parameter already relies on it. With oak.jpg used once and its thumbnail source missing, today's outcome is an empty string, one file and one pair. Afterwards it is an empty string, no file and no pair.

Discarding needs some care. File.Copy carries over the read-only attribute, and deleting a read-only file throws, so I reset the attributes first. The deletion has its own try, because a file that is briefly locked must not turn a tolerated failure into an exception out of Serialize. The thumbnail is the last step, so when it throws there is normally no thumbnail file to remove. I deliberately do not delete the thumbnail path on failure: if the source shares the preview extension, that path equals the target, which an earlier parameter may be using.

For the list's lifetime, Serialize calls Init first, and Init also clears the dictionary. I create a new list instead of emptying the old one, so a caller still holding the list from an earlier call keeps it intact. Files written by that earlier call stay on disk, since the dictionary it returned still refers to them. The constructor keeps calling Init, so ListResources is never null before the first save.

The stored format is untouched. Keys are still the source path for the file and the copied path for the thumbnail, values still read /resources/ plus the file name, and the texture pair still precedes its thumbnail pair. The dictionary compares paths exactly, which I want: two spellings of one path are two different keys in the saved preset, and each needs its own mapping.

PresetsStorage builds a new SerializePreset, calls Serialize and then checks whether ListResources.Count is zero. When the only resource fails at its thumbnail, that count now becomes zero where it used to be one. This seems right, as there is no resource worth shipping, but it is the one place where a caller takes a different branch, so what that branch does still has to be checked. The preset test that serializes a fresh object straight into a property list compiles and runs as before.

Tests should pin the shared texture first: three layers with one source give two files and two pairs, and all three parameters keep the source path. Next comes a named string followed by a texture on the same file, which should end with one copy and one thumbnail sharing a GUID. A missing thumbnail should give an empty path, an empty list and no leftover file. Finally, two Serialize calls on one object should leave ListResources with the second call's entries only.

@@ -2,8 +2,9 @@
  * Turns a preset filter group into a property-list dictionary for saving, built with PListNet
  * nodes. Visible filters are written recursively, with effects grouped by name and only changed
  * parameters stored. Textures and named-string files referenced by parameters are copied into a
- * "resources" folder under the user directory while the filters are written. Each copy is recorded
- * in ListResources and then emitted as CachedResources. ListResources is filled only as a side
+ * "resources" folder under the user directory while the filters are written, once per source file.
+ * Each finished copy is recorded in ListResources and then emitted as CachedResources. The list is
+ * started afresh by every Serialize call and is filled only as a side
  * effect of serializing the filters, so it has to be populated before the CachedResources node is
  * built.
  */
@@ -31,9 +32,17 @@
         private readonly IFiltersGroupDTO _preset;
         private readonly int _priority;
 
-        /// <summary>
-        /// Pairs of (key path, relative "/resources/..." path) recorded by SaveTexture. The list is
-        /// created only in the constructor, so entries from earlier Serialize calls remain.
+        private const string ResourcesDirectoryName = "resources";
+
+        /// <summary>
+        /// Files already copied by the current Serialize call, keyed by source path exactly as the
+        /// parameters spell it.
+        /// </summary>
+        private readonly Dictionary<string, CopiedResource> _copiedResources = new Dictionary<string, CopiedResource>();
+
+        /// <summary>
+        /// Pairs of (key path, relative "/resources/..." path) recorded by SaveTexture. Every
+        /// Serialize call starts a new list, so it describes only the latest call.
         /// </summary>
         public List<Tuple<string, string>> ListResources { get; private set; }
 
@@ -47,6 +56,8 @@
 
         public DictionaryNode Serialize()
         {
+            Init();
+
             #region Filters
             var filterList = new ArrayNode();
 
@@ -75,13 +86,18 @@
             return root;
         }
 
+        /// <summary>
+        /// Forgets the resources of an earlier Serialize call. Files it copied stay on disk, because
+        /// the dictionary it returned still refers to them.
+        /// </summary>
         private void Init()
         {
             ListResources = new List<Tuple<string, string>>();
-        }
-
-        /// <summary>
-        /// When the same key was recorded more than once, only the first mapping is kept.
+            _copiedResources.Clear();
+        }
+
+        /// <summary>
+        /// SaveTexture records each key once; should a key repeat, only the first mapping is kept.
         /// </summary>
         private DictionaryNode SerializeCachedResources()
         {
@@ -287,9 +303,10 @@
         /// <summary>
         /// Copies the file to "&lt;user dir&gt;/resources/&lt;new GUID&gt;&lt;same extension&gt;"
         /// and records (source path, "/resources/&lt;guid&gt;.png") for a source such as
-        /// "wood.png". It returns the source path, not the copied one. Non-string or empty input,
-        /// or any exception, yields an empty string. If only the thumbnail copy fails, the first
-        /// record has already been added.
+        /// "wood.png". A source that was already copied during this Serialize call is reused, and
+        /// only a missing thumbnail is added to it. It returns the source path, not the copied one.
+        /// Non-string or empty input, or any exception, yields an empty string. A failed call
+        /// records nothing and discards the copy it made.
         /// </summary>
         private string SaveTexture(object optionalData, uint filterID, bool isSaveTumb = false)
         {
@@ -304,34 +321,87 @@
                 return string.Empty;
             }
 
-            var directoryName = "resources";
             var targetDirectory =
-                Path.Combine(_pathToUserDirectory, directoryName);
+                Path.Combine(_pathToUserDirectory, ResourcesDirectoryName);
+            var isCopiedBefore = _copiedResources.TryGetValue(path, out var resource);
+            var isThumbnailNeeded = isSaveTumb && !(isCopiedBefore && resource.HasThumbnail);
             try
             {
+                if (!isCopiedBefore)
+                {
+                    resource = new CopiedResource(targetDirectory, Path.GetExtension(path));
+                    Directory.CreateDirectory(targetDirectory);
+                    File.Copy(path, resource.TargetPath);
+                }
+
+                if (isThumbnailNeeded)
+                {
+                    // The thumbnail source comes from the preview collection resolved from the
+                    // container.
+                    File.Copy(Infrastructure.ApplicationEnvironment.IOContainer.Instance.Resolve<FiltersPreviewCollection>().GetFileNameExpanded(path), resource.ThumbnailPath);
+                }
+            }
+            catch
+            {
+                // A copy made for an earlier parameter is still in use and has to stay.
+                if (!isCopiedBefore && resource != null)
+                {
+                    DiscardCopy(resource.TargetPath);
+                }
+                return string.Empty;
+            }
+
+            if (!isCopiedBefore)
+            {
+                _copiedResources.Add(path, resource);
+                RecordResource(path, resource.TargetPath);
+            }
+            if (isThumbnailNeeded)
+            {
+                // The recorded key is the copied target path, not the source.
+                resource.HasThumbnail = true;
+                RecordResource(resource.ThumbnailPath, resource.ThumbnailPath);
+            }
+
+            return path;
+        }
+
+        private void RecordResource(string key, string copiedPath)
+        {
+            ListResources.Add(new Tuple<string, string>(key, $"/{ResourcesDirectoryName}/{Path.GetFileName(copiedPath)}"));
+        }
+
+        private static void DiscardCopy(string targetPath)
+        {
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    // File.Copy keeps the read-only attribute, which would block the deletion.
+                    File.SetAttributes(targetPath, FileAttributes.Normal);
+                    File.Delete(targetPath);
+                }
+            }
+            catch
+            {
+                // A leftover file must not stop the preset from being saved.
+            }
+        }
+
+        /// <summary>
+        /// Target paths of one copied source file. The thumbnail shares the GUID of the copy.
+        /// </summary>
+        private sealed class CopiedResource
+        {
+            public string TargetPath { get; }
+            public string ThumbnailPath { get; }
+            public bool HasThumbnail { get; set; }
+
+            public CopiedResource(string directory, string extension)
+            {
                 var fileName = Guid.NewGuid();
-                var imagePath = $"{directoryName}\\{fileName}{Path.GetExtension(path)}";
-                var previewPath = $"{directoryName}\\{fileName}{FiltersPreviewCollection.FileExtension}";
-
-                Directory.CreateDirectory(targetDirectory);
-                var target = Path.Combine(targetDirectory, $"{fileName}{Path.GetExtension(path)}");
-                var previewTargetPath = Path.Combine(targetDirectory, fileName + FiltersPreviewCollection.FileExtension);
-                File.Copy(path, target);
-                ListResources.Add(new Tuple<string, string>(path, "/" + imagePath.Replace("\\", "/")));
-                if (isSaveTumb)
-                {
-                    // The thumbnail source comes from the preview collection resolved from the
-                    // container. The recorded key for it is the copied target path, not the
-                    // source.
-                    File.Copy(Infrastructure.ApplicationEnvironment.IOContainer.Instance.Resolve<FiltersPreviewCollection>().GetFileNameExpanded(path), previewTargetPath);
-                    ListResources.Add(new Tuple<string, string>(previewTargetPath, "/" + previewPath.Replace("\\", "/")));
-                }
-
-                return path;
-            }
-            catch
-            {
-                return string.Empty;
+                TargetPath = Path.Combine(directory, $"{fileName}{extension}");
+                ThumbnailPath = Path.Combine(directory, fileName + FiltersPreviewCollection.FileExtension);
             }
         }
 
